The marker menu on the K-line chart misbehaves when no ex-rights record can be located for the current bar. "复权记录" then fails with an index error. "定点复权" quietly switches price adjustment off, and the menu item can even show as checked when nothing is anchored. In backward mode, or when the current bar lies past the flags, the lookup itself can throw from the hover and tooltip code. The lookup should fail safely, and the user should get a clear message instead of a crash or a silent mode change.

FindBonusIndex is the one place that maps the current bar to an ex-rights marker. It reads flagItems and xyStatus.Current with no checks. In forward or none mode it starts its loop at flagItems[xyStatus.Current]. If Current equals or exceeds the flag count, that first access throws IndexOutOfRangeException. In backward mode it hands Current to Array.FindIndex as the start index. That throws ArgumentOutOfRangeException when Current is negative or larger than the array length. Because SetInTitleBound, toolTip_Draw, toolTip_Popup and both menu handlers all call it, an odd Current value during hover can surface as an exception from a mouse-move or tooltip paint.

The more visible problem is what the callers in PopUp do when the lookup legitimately returns -1. The "复权记录" handler indexes kd[FindBonusIndex()] directly, so -1 becomes kd[-1] and an IndexOutOfRangeException.

The "定点复权" handler turns -1 into an anchor. Take forward mode with bonusIndex int.MaxValue, flags at bars 3 and 8, and current bar 2. The backward search finds nothing, so newIndex is -1 + 1 = 0. That differs from int.MaxValue, so SetBonusIndex(0) runs and forward adjustment is switched off and saved as None.

Backward mode behaves the same way. With bonusIndex -1, a flag only at 3 and current bar 9, the forward search yields -1, newIndex becomes -1 - (-1) = 0, and adjustment again disappears silently. The Checked expression has a related flaw: in none mode bonusIndex is 0 and the computed anchor is also 0, so the item shows a check mark although no anchor exists.

I want FindBonusIndex to treat "no usable flags" as an ordinary not-found result. It should return -1 when flagItems or xyStatus is null, or when Current lies outside 0 to flagItems.Length - 1. I take Current into a local so the range check and the search use the same value.

I considered clamping an out-of-range Current to the last bar in forward mode. I decided against it. A cursor beyond the bars is not on any bar, and returning -1 keeps the hover code's existing index >= 0 checks doing the right thing. Within range nothing changes. With flags at 3 and 8 and current bar 5, forward still gives 3 and backward still gives 8.

For the menu, the cleanest fix is to look up the marker once when PopUp starts. If it is -1, PopUp shows a message box owned by the chart, titled "复权处理", saying no ex-rights record was found at this position, and opens no menu.

The alternative is to guard each handler separately. That would mean a menu opening with items that cannot work, plus three separate lookups that could in principle disagree. Capturing the index also ties both items to the marker the user clicked on, rather than to whatever bar is current when the item is chosen.

With that index in hand, the "定点复权" handler computes index + 1 or -1 - index exactly as before. The Checked expression uses the same values. Since index is now known to be non-negative, a none-mode menu can no longer show a false check. The "复权记录" handler passes kd[index].TradeDate to BonusView.

While in that handler I also stop assuming the top-level control is a Form. If the chart were hosted elsewhere, the cast yields null and reading Icon would throw after the dialog was already built. Now the icon is copied only when there is a form, and the dialog still opens. The handler's comment and the doc comments on PopUp and FindBonusIndex need updating to match.

Callers keep their behaviour for valid input. The click handler still calls PopUp only in hover status over a marker. The tooltip code already skips index < 0, so it simply stops throwing. No stored format changes: the mode is still saved through SetBonusIndex as before.

A test should pin down several cases. Forward mode with Current equal to the flag count returns -1 instead of throwing. Backward mode with a negative Current returns -1. Clicking "定点复权" where no marker precedes the current bar leaves bonusIndex unchanged and shows the message. The none-mode menu is never pre-checked.

@@ -99,13 +99,19 @@
         /// Finds the flagged bar nearest the current bar. In none or forward mode it searches
         /// backwards from xyStatus.Current, and in backward mode forwards. With flags at bars 3 and
         /// 8 and current bar 5, forward gives 3 and backward gives 8; -1 means no flagged bar was
-        /// found.
+        /// found. -1 is also returned when there are no flags or the current bar lies outside
+        /// them, instead of failing with an index error.
         /// </summary>
         private int FindBonusIndex()
         {
+            if (flagItems == null || xyStatus == null)
+                return -1;
+            int current = xyStatus.Current;
+            if (current < 0 || current >= flagItems.Length)
+                return -1;
             if (bonusIndex >= 0)
             {
-                for (int i = xyStatus.Current; i >= 0; --i)
+                for (int i = current; i >= 0; --i)
                 {
                     if (flagItems[i])
                         return i;
@@ -115,7 +121,7 @@
             }
             else
             {
-                return Array.FindIndex(flagItems, xyStatus.Current, flag => flag);
+                return Array.FindIndex(flagItems, current, flag => flag);
             }
         }
         private Action initData;
@@ -586,10 +592,18 @@
             SetBoundVisible(e.Location);
         }
         /// <summary>
-        /// Builds the menu for the marker nearest the current bar.
+        /// Builds the menu for the marker nearest the current bar. When no marker can be found
+        /// there, a message says so and no menu opens; both items act on the marker found here.
         /// </summary>
         void PopUp(int x, int y)
         {
+            int index = FindBonusIndex();
+            if (index < 0)
+            {
+                MessageBox.Show(this.chart, "当前位置没有找到权息变动记录。", "复权处理",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             ContextMenuStrip menu = new ContextMenuStrip();
             ToolStripMenuItem temp = new ToolStripMenuItem("定点复权", null,
                 new EventHandler((sender, e) =>
@@ -600,7 +614,7 @@
                     // already set resets the mode to None.
                     if (bonusIndex >= 0)//复权
                     {
-                        int newIndex = FindBonusIndex() + 1;
+                        int newIndex = index + 1;
                         if (bonusIndex == newIndex)//取消
                         {
                             Status = BonusStatus.None;
@@ -614,7 +628,7 @@
                     }
                     else if (bonusIndex < 0)
                     {
-                        int newIndex = -1 - FindBonusIndex();
+                        int newIndex = -1 - index;
                         if (bonusIndex == newIndex)//取消
                         {
                             Status = BonusStatus.None;
@@ -627,17 +641,19 @@
                     }
                 }));
             // Checked when bonusIndex already equals the anchor this item would set.
-            temp.Checked = this.bonusIndex == (this.bonusIndex >= 0 ? FindBonusIndex() + 1 : -1 - FindBonusIndex());
+            temp.Checked = this.bonusIndex == (this.bonusIndex >= 0 ? index + 1 : -1 - index);
             menu.Items.Add(temp);
             temp = new ToolStripMenuItem("复权记录", null,
                new EventHandler((sender, e) =>
                {
                    // Opens the bonus record dialog at the nearest marker's date, using the icon of
-                   // the chart's form.
+                   // the chart's form when the chart sits on one.
                    using (BonusView view = new BonusView(sd.Get<StockBonus>(), sd.Get<StockInfo>(),
-                       kd[FindBonusIndex()].TradeDate))
+                       kd[index].TradeDate))
                    {
-                       view.Icon = (this.chart.TopLevelControl as Form).Icon;
+                       Form owner = this.chart.TopLevelControl as Form;
+                       if (owner != null)
+                           view.Icon = owner.Icon;
                        view.ShowDialog();
                    }
                }));
